When an equipment item record fails to load, nothing says which item was being read or how far the read had got. Worse, the record has no field markers, so a shifted or mistyped one can load quietly with nonsense values that only surface later in crafting or the catalogue. Please make loading report a failed read with the item ID and the part of the record involved, and warn about an unknown rarity, a negative price, or a special stat too small to display. Use the standard .NET trace output. Loaded values and exceptions reaching callers must stay as they are.

The load method takes an ID from the caller and then pulls a fixed sequence of bytes, shorts and ints out of the reader, ending with the materials block. The header comment already warns that the field order has to match the file exactly. What is missing is any help when it does not match. There is no marker in the record to check against, and load neither handles a failure nor looks at what it has just read.

That leaves two kinds of trouble. In the first, something throws partway through, probably because the reader runs out of data. The exception leaves load without the item ID attached and without any hint whether the header, the stats or the materials were being read. In the second, nothing throws at all: the bytes are shifted or a number was typed wrongly, and the item simply carries odd values. The second kind is harder to trace, because the symptom turns up far from the cause. The synthesis code, for instance, writes Price straight into a cost expression, and a negative number there says nothing about the record it came from.

For the throwing case I want a catch around the whole read that traces and then rethrows with a bare throw. Wrapping the exception in a new type with a better message would be tidier to read, but it would change what callers catch, and this work is only about diagnostics. A bare throw passes the same exception object on. To keep the reading code flat, load becomes a small outer method and the sequence of reads moves under a private loadRecord with the same body. The comment describing the record layout stays with the reads, and the header comment has to name loadRecord as the place where order matters.

To say how far the read got, loadRecord keeps a short description of the current part in a ref string: name, header, stats, special stats, materials. I considered a field on the item, but that would leave diagnostic state on every loaded item for the sake of one call. I also considered naming each individual field, which would put an assignment beside every read and bury the layout. Five parts are enough to tell a bad header from a bad materials list. One small imprecision is that building the cSamuraiParam happens while the part still reads special stats; it only receives the fourteen ints just loaded, so I accept that.

For the silent case I check only what I can justify. Rare comes from a cast of a raw byte, and a cast to an enum accepts any number, so Enum.IsDefined is the natural test. Price is a signed int and a purchase price below zero makes no sense. The ordinary stats are different: a negative bonus could be a deliberate penalty, so I leave them alone rather than produce warnings people learn to ignore.

The special stats have their own trap. They are stored at ten times the displayed scale, so someone who enters 5 meaning five points gets an item whose display value is 0. The craft dialog tests values such as Sp_Def_Disp for being greater than zero, so the stat probably just disappears from the text while the raw value still goes into the params. A stored value that is not zero but displays as zero is therefore worth a warning. The check compares the stored number with the existing display property, so it follows whatever scale that property uses.

Take item 7 with SpAtk stored as 5. Under the present lines it loads without a word. Under the new ones it loads with the same 5 and a warning reads that EquipItem 007, with its name in brackets, has SpAtk stored as 5 but displaying as 0. A stored 50 displays as 5 and stays silent, as does a plain 0. If the materials block of item 7 throws instead, the trace says EquipItem 007: load failed in materials, followed by the exception type and message, and then the caller receives that exception.

The output goes through System.Diagnostics.Trace, which needs only a using directive and lets the application decide where messages end up. Whether a listener is attached that forwards them to the game's own console still has to be checked; without one the messages may go unseen in some builds. The extra work is a handful of comparisons and one enum lookup per record, at load time only.

There is a limit worth knowing when reading these messages. If one record's materials consume the wrong number of bytes, the damage may first show in the record after it, so the first warning in a run points at that item or its predecessor.

A test should attach a listener and pin four things: a clean record produces no output, an undefined rarity and a negative price each produce one warning with the values kept as read, special values of 5 and -5 warn while 0 and 50 do not, and a reader that throws in each part yields one error naming that part while the identical exception reaches the caller.

@@ -2,10 +2,12 @@
  * Describes one craftable equipment item for the item catalogue base class. The caller supplies
  * the ID, and load then reads a fixed binary record into the raw stats. From the same fourteen
  * values it builds a cSamuraiParam, then hands the reader on to the materials list. The field
- * order in load must therefore match the file exactly. Asset bundle and thumbnail names are
- * derived from the ID.
+ * order in loadRecord must therefore match the file exactly. Asset bundle and thumbnail names
+ * are derived from the ID. A record that fails to read, or that reads as implausible values, is
+ * reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace Samurai.App.Common {
 	/// <summary>
@@ -78,10 +80,27 @@
 		public cEquipItemData() : base("EquipItem") {
 		}
 
+		/// <summary>
+		/// Reads one record. If reading throws, the item ID and the part being read are traced and
+		/// the same exception goes on to the caller. Implausible values are only traced; the item
+		/// is kept as read.
+		/// </summary>
+		public void load(eEquipItem id, cBinaryReader reader) {
+			String stage = "name";
+			try {
+				loadRecord(id, reader, ref stage);
+			} catch (Exception e) {
+				Trace.TraceError(String.Format("EquipItem {0:000}: load failed in {1}: {2}: {3}", (Int32)id, stage, e.GetType().Name, e.Message));
+				throw;
+			}
+			traceImplausible();
+		}
+
 		// u8 Rare, u8 Eval, u16 Flag, i32 Price, u16 SortNo, 14 x i32 param, materials (12)
-		public void load(eEquipItem id, cBinaryReader reader) {
+		private void loadRecord(eEquipItem id, cBinaryReader reader, ref String stage) {
 			this.m_ID		= id;
 			this.m_Name		= Text.Get(String.Format("CommonEquipItemName{0:000}", (Int32)this.m_ID));
+			stage = "header";
 			this.m_Rare		= (eRare)reader.getByte();
 			this.m_Eval		= reader.getByte();
 			// The flag is stored in 16 bits in the file and widened into the 32-bit field, so the
@@ -89,6 +108,7 @@
 			this.m_Flag		= reader.getUShort();
 			this.m_Price	= reader.getInt();
 			this.m_SortNo	= reader.getUShort();
+			stage = "stats";
 			this.m_HP		= reader.getInt();
 			this.m_MP		= reader.getInt();
 			this.m_Atk		= reader.getInt();
@@ -99,6 +119,7 @@
 			this.m_Luck		= reader.getInt();
 			this.m_Faith	= reader.getInt();
 			this.m_Care		= reader.getInt();
+			stage = "special stats";
 			this.m_SpAtk	= reader.getInt();
 			this.m_SpDef	= reader.getInt();
 			this.m_SpMAtk	= reader.getInt();
@@ -106,8 +127,38 @@
 			// Built after all fourteen reads so the params see the values just loaded. The special
 			// values are passed at their stored tenfold scale, not the display scale.
 			this.m_Param	= new cSamuraiParam(m_HP, m_MP, m_Atk, m_Def, m_MAtk, m_MDef, m_Agi, m_Luck, m_Faith, m_Care, m_SpAtk, m_SpDef, m_SpMAtk, m_SpMDef);
+			stage = "materials";
 			// Must stay last, because the materials block follows the stats in the record.
 			this.m_Materials.load(reader);
 		}
+
+		/// <summary>
+		/// The record has no field markers, so a shifted or mistyped one can read without error.
+		/// Traces a warning for each value that points to such a record.
+		/// </summary>
+		private void traceImplausible() {
+			if (!Enum.IsDefined(typeof(eRare), this.m_Rare)) {
+				traceWarning(String.Format("Rare {0} is not defined", this.m_Rare));
+			}
+			if (this.m_Price < 0) {
+				traceWarning(String.Format("Price {0} is negative", this.m_Price));
+			}
+			traceHiddenSpecial("SpAtk", this.m_SpAtk, this.Sp_Atk_Disp);
+			traceHiddenSpecial("SpDef", this.m_SpDef, this.Sp_Def_Disp);
+			traceHiddenSpecial("SpMAtk", this.m_SpMAtk, this.Sp_MAtk_Disp);
+			traceHiddenSpecial("SpMDef", this.m_SpMDef, this.Sp_MDef_Disp);
+		}
+
+		// Special values are stored at ten times the display scale, so a value entered at display
+		// scale is not zero but displays as zero.
+		private void traceHiddenSpecial(String field, int stored, int disp) {
+			if (stored != 0 && disp == 0) {
+				traceWarning(String.Format("{0} is stored as {1} but displays as 0", field, stored));
+			}
+		}
+
+		private void traceWarning(String message) {
+			Trace.TraceWarning(String.Format("EquipItem {0:000} ({1}): {2}", (Int32)this.m_ID, this.m_Name, message));
+		}
 	}
 }
